Data and log messages from the probe link are silently thrown away whenever a callback is delivered on the form's own thread. Each update is guarded by an InvokeRequired check that has no else branch, and that includes the "START:" clear. The value fields (message sequence, protocol, pad ID, reading and error) also keep whatever the previous session left in them after a restart, so a stale reading can look like a fresh one. Every callback should update the form whichever thread it arrives on, and each start should reset the readouts to their initial state.

The form has two callbacks that it hands to the serial session. Callback_Message feeds the scrolling log, and Callback_ReadData feeds five value labels. Both do their UI work in the same way: `if (control.InvokeRequired) { control.Invoke(...) }`. That is correct when the callback comes from a background serial thread. When InvokeRequired is false there is no else branch, so nothing happens at all. The message is not shown, the label is not set, and for a "START:" message the log is not cleared, even though the method still returns early as if it had been.

When does InvokeRequired come back false? Whenever the caller is already on the thread that owns the control. I don't control how ProbeComm raises its callbacks. It probably uses a serial DataReceived event, which fires on a pool thread, and that is why the code works today. But nothing in this form depends on that, and the current code is fragile in a way that fails silently. A reading that lands on the UI thread disappears with no trace in the log. The fix is to always apply the update: marshal when needed, and otherwise run it directly.

Fixing that inside the current shape of Callback_ReadData means touching five nearly identical case blocks. Each one names its label three times: once for InvokeRequired, once for Invoke, and once for the Text assignment. That repetition is where the missing else lives. I'd rather put the marshal-or-run decision in one small helper that takes the target control and an Action. Then I can make the data dispatch table-driven, with the first character of the message looked up in a map from letter to control. The switch, the five copies of the Invoke lambda and the five separate omissions all collapse into a single lookup and a single call.

The map is built in the constructor, right after InitializeComponent, from the five labels the switch uses today: 'M' to labMsgSeqText, 'L' to lblProtocolText, 'P' to lblPadIDText, 'R' to lblReadingText and 'E' to lblErrorText. I type the values as Control rather than Label. Only Text is needed, so the code does not care what concrete type the designer gave each field. The keys are chars compared exactly, which matches the current ordinal string comparison of Substring(0, 1). Lowercase letters still match nothing, as they do now.

The second problem is staleness. Handle_Start clears textLog but never touches the value labels. After End followed by Start, or after key 1 pressed during a running test, lblReadingText keeps showing the last value from the old session until the new session happens to send an 'R' message. If the new probe never sends one, the old value stays on screen indefinitely next to a log that says "Probe Test started."

For the reset I don't want to invent a placeholder like an empty string or a dash. The designer probably gives these labels some initial text, and the honest "no data yet" state is whatever the form showed when it first opened. So the constructor also records each field's Text right after InitializeComponent. A reset method writes those recorded texts back. Handle_Start calls it first, before the "Not Used" check. A start attempt against an unconfigured port then also stops presenting old numbers as current, and the reset happens on the UI thread, because Handle_Start only runs from the button or the key handler.

I considered resetting the readouts in Handle_End as well. I think that is wrong. After End the user may well want to read off the last values of the run that just finished, and those values are still correct for that run. The right moment to discard them is when a new run begins. Handle_Clear also stays log-only, because key C and the Clear button are documented as clearing the log, and I don't want to change that.

For the marshalling helper I keep Invoke, the synchronous call, rather than switching to BeginInvoke. The current code blocks the delivering thread until the UI has applied the update. ProbeComm probably relies, at least implicitly, on one callback finishing before the next is raised, and on no UI work still being queued when ClosePort returns. Changing to fire-and-forget would alter ordering and lifetime behaviour that this task doesn't call for. The helper is therefore exactly the current behaviour plus the missing direct-call branch.

In Callback_Message the "START:" logic keeps its length guard. The comment explaining why `Length > 5` protects Substring(0, 6) is still accurate. The clear now goes through the helper, so it happens on either thread, and the method still returns without logging the START line. The normal path likewise routes UpdateLogText through the helper. I pass ClearLogText as a method group, which converts to Action without a wrapper lambda.

In Callback_ReadData I take the substring into a local before building the lambda. This makes it obvious that the value is computed on the calling thread and that the UI thread only assigns it. I update the comment: it now says "field" instead of "label", notes that letters with no field change nothing, and says the update happens on the owning thread.

Here are two concrete cases. First, "R12.5" delivered on the UI thread. Today InvokeRequired is false on lblReadingText, the case body does nothing, and the label keeps its old text. With the new code the lookup finds 'R', the helper sees no marshalling is needed, and the label becomes "12.5". Second, a restart after a run that ended with the reading at "12.5". Today the reading label still shows "12.5" right after "Probe Test started." appears. With the new code it shows whatever text it had when the form was built, until the new session reports a value. "START:xyz" on the UI thread used to return without clearing the log and now clears it. "X5" or "r1" change nothing before and after. A one-character message still fails the `Length > 1` test.

One edge case needs care. InvokeRequired also returns false when the control's handle hasn't been created yet. In that state the helper would run the update directly even from a background thread. That cannot occur during a session, because callbacks are only registered in Handle_Start, which runs from the visible form, so the handle exists by then. The existing code would simply have dropped the update in that state, so this is not a regression in any reachable path.

Nothing outside the form changes. The constructor signature is the same, so the main form's `new frmProbeTest()` and the test's `using (frmProbeTest test = new frmProbeTest())` still work. Building the two dictionaries in the constructor only reads the designer controls that InitializeComponent has just created. The only new import is System.Collections.Generic for Dictionary and KeyValuePair. I also extend the header comment so it describes the start-time reset and the thread-independent updates, since it currently summarises exactly this behaviour.

A test should pin down four things. It should call Callback_ReadData (through reflection or an internal seam) on the test's own thread and check that the matching label changes. It should check that an unknown or lowercase letter leaves every label unchanged. It should set a label, call Handle_Start with the port configured as "Not Used", and confirm the label returns to its constructed text. And it should send a "START:" message on the UI thread and confirm the log ends up empty.

@@ -4,9 +4,12 @@
  * the form; Close (key 0) closes the port and then the form. Plain messages from the link go to a
  * scrolling log box, while data messages, whose first letter picks a field, update the value
  * labels. The single pc field is shared by start, end and close, and the buttons' Visible flags
- * and the logging checkbox's Enabled flag follow whether a port is open.
+ * and the logging checkbox's Enabled flag follow whether a port is open. Each start puts the value
+ * labels back to the text they had when the form was built, so no value from an earlier session
+ * survives, and every callback update is applied on the UI thread whichever thread delivers it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -22,8 +25,30 @@
         /// </summary>
         private ProbeComm pc;
 
+        /// <summary>
+        /// Value fields keyed by the first letter of a data message, e.g. 'R' for the reading.
+        /// Filled once in the constructor; the match is case-sensitive.
+        /// </summary>
+        private readonly Dictionary<char, Control> fieldLabels = new Dictionary<char, Control>();
+
+        /// <summary>
+        /// Text each value field had right after InitializeComponent; restored at every start so
+        /// the readouts show the form's initial state until the new session sends data.
+        /// </summary>
+        private readonly Dictionary<char, string> fieldDefaults = new Dictionary<char, string>();
+
         public frmProbeTest() {
             InitializeComponent();
+
+            fieldLabels.Add('M', labMsgSeqText);
+            fieldLabels.Add('L', lblProtocolText);
+            fieldLabels.Add('P', lblPadIDText);
+            fieldLabels.Add('R', lblReadingText);
+            fieldLabels.Add('E', lblErrorText);
+
+            foreach (KeyValuePair<char, Control> field in fieldLabels) {
+                fieldDefaults.Add(field.Key, field.Value.Text);
+            }
         }
 
         private void ClearLogText() {
@@ -49,6 +74,29 @@
             textLog.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Runs an update on the thread that owns the control: marshalled with a blocking Invoke
+        /// when called from another thread, run directly when already on the UI thread.
+        /// </summary>
+        private void RunOnUi(Control target, Action update) {
+            if (target.InvokeRequired) {
+                target.Invoke(update);
+            }
+            else {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Puts every value field back to the text it had when the form was built.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ResetReadouts() {
+            foreach (KeyValuePair<char, Control> field in fieldLabels) {
+                field.Value.Text = fieldDefaults[field.Key];
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             string s_Error = "";
             bool b_Result = true;
@@ -81,6 +129,10 @@
         }
 
         private void Handle_Start() {
+
+            // Values from an earlier session are discarded on every start attempt, including one
+            // that fails because no port is configured.
+            ResetReadouts();
 
             // "Not Used" means no port is configured: nothing is opened, and the buttons switch to
             // the End/Close layout so the user can still leave.
@@ -136,73 +188,35 @@
 
             // A message of six or more characters starting with "START:" clears the log instead of
             // being shown; the length test keeps Substring(0, 6) from throwing on shorter text.
+            // Both paths run on the thread that owns the log box, whichever thread called.
             if (s_Message.Length > 5) {
 
                 if (s_Message.Substring(0, 6) == "START:") {
-
-                    if (textLog.InvokeRequired) {
-                        textLog.Invoke(new Action(() => {
-                            ClearLogText();
-                        }));
-                    }
-
+                    RunOnUi(textLog, ClearLogText);
                     return;
                 }
             }
 
-            if (textLog.InvokeRequired) {
-                textLog.Invoke(new Action(() => {
-                    UpdateLogText(s_Message);
-                }));
-            }
+            RunOnUi(textLog, () => {
+                UpdateLogText(s_Message);
+            });
 
         }
 
         private void Callback_ReadData(String s_Message) {
 
-            // The first character picks the label and the rest becomes its text, e.g. "R12.5" sets
-            // the Reading value to "12.5". Messages of one character or fewer, and unknown
-            // letters, change nothing.
+            // The first character picks the field and the rest becomes its text, e.g. "R12.5" sets
+            // the Reading value to "12.5". Messages of one character or fewer, and letters with no
+            // field, change nothing. The update runs on the field's own thread, whichever thread
+            // called.
             if (s_Message.Length > 1) {
 
-                switch (s_Message.Substring(0, 1)) {
-                    case "M":
-                        if (labMsgSeqText.InvokeRequired) {
-                            labMsgSeqText.Invoke(new Action(() => {
-                                labMsgSeqText.Text = s_Message.Substring(1);
-                            }));
-                        }
-                        break;
-
-                    case "L":
-                        if (lblProtocolText.InvokeRequired) {
-                            lblProtocolText.Invoke(new Action(() => {
-                                lblProtocolText.Text = s_Message.Substring(1);
-                            }));
-                        }
-                        break;
-
-                    case "P":
-                        if (lblPadIDText.InvokeRequired) {
-                            lblPadIDText.Invoke(new Action(() => {
-                                lblPadIDText.Text = s_Message.Substring(1);
-                            }));
-                        }
-                        break;
-                    case "R":
-                        if (lblReadingText.InvokeRequired) {
-                            lblReadingText.Invoke(new Action(() => {
-                                lblReadingText.Text = s_Message.Substring(1);
-                            }));
-                        }
-                        break;
-                    case "E":
-                        if (lblErrorText.InvokeRequired) {
-                            lblErrorText.Invoke(new Action(() => {
-                                lblErrorText.Text = s_Message.Substring(1);
-                            }));
-                        }
-                        break;
+                Control target;
+                if (fieldLabels.TryGetValue(s_Message[0], out target)) {
+                    string s_Value = s_Message.Substring(1);
+                    RunOnUi(target, () => {
+                        target.Text = s_Value;
+                    });
                 }
 
             }
